A Labguard program can be built from a logger program, where delays in measures are turned into seconds, but nothing turns the tempos back into measures for a given read frequency. Code that writes a program back to a logger has to redo that arithmetic by hand. Nothing checks either that a tempo is a whole number of measures. The existing conversion is also unguarded: a read frequency of zero or less quietly produces meaningless tempos, and a product too large for an int wraps around. The tempos should convert both ways: rounded up toward measures, rejecting a non-positive frequency, and failing on overflow instead of wrapping.

The class holds one alarm program as registered binary fields. Each side, high and low, has a plain threshold, a threshold with tempo and a tempo counted in seconds. One constructor takes a BinLbgProgram and a frequencyRead and fills the two tempos with HighDelayNbMeasures * frequencyRead and LowDelayNbMeasures * frequencyRead. The comment on that constructor gives the worked case: 3 measures at frequencyRead 300 give a tempo of 900. So frequencyRead is in effect the number of seconds per measure, and the tempos here are measure counts scaled by it.

That conversion only goes one way. When a program edited through this class has to go back to a logger, its HighTempoSecondes and LowTempoSecondes must become measure counts again. The class offers nothing for that. Every caller that needs it would have to divide by the frequency itself and pick its own rounding, and two callers could easily disagree. The natural home for the inverse is next to the forward conversion, inside this class, because this class owns the meaning of the tempo fields.

The forward conversion has two silent failure modes. If frequencyRead is 0, both tempos come out as 0 whatever the logger says. If it is negative, the tempos become negative. Neither is a usable program. Then there is the multiplication itself. In the default unchecked context a product beyond int.MaxValue wraps. For example, 10,000,000 measures at 300 would give -1,294,967,296 instead of 3,000,000,000. Whether that can happen depends on the width of the delay fields, but the result is always an int passed to Init. It costs nothing to make it fail loudly with OverflowException rather than store a nonsense tempo.

I want the program to expose the inverse as public methods taking the frequency: GetHighDelayNbMeasures and GetLowDelayNbMeasures. I also want one check, AreTemposWholeMeasures, that says whether both tempos survive the round trip exactly. I considered writing the delays into a BinLbgProgram directly. But that would tie this class to how BinLbgProgram is built and set, and I do not want to guess at that API from here. Returning plain ints keeps the conversion usable by whatever code assembles the logger program.

I also considered adding a way to set the tempos from measures on an existing instance. The fields are registered by reference in RegisterAll, so replacing HighTempoSecondes with a new BinInt32 after construction would leave the registered instance stale. The constructor path is the right place for the forward direction, and it already exists.

Rounding matters when a tempo is not a multiple of the frequency. That happens if a program was built through the IMeasuringPointLabguardProgram constructor, or was read from bytes with an arbitrary tempo. I round up. With a tempo of 1000 seconds at 300, exact division gives 3.33 measures. Rounding down to 3 would let the alarm fire after 900 seconds, sooner than configured. Rounding up to 4 gives 1200 seconds, which never undercuts the configured delay. AreTemposWholeMeasures lets a caller notice that the rounding took place and warn the user if it wants to.

For the rounding itself I avoid the usual (secondes + frequencyRead - 1) / frequencyRead. That sum can overflow for tempos near int.MaxValue. Instead I divide and add one when the remainder is non-zero. A tempo of zero or less has no meaningful measure count, so it maps to 0 measures. Plain integer division on a negative tempo would give a negative count or an odd rounding toward zero. For the same reason, the whole-measures check only accepts tempos of zero or more whose remainder is zero. Otherwise -900 at 300 would pass the check yet convert to 0 measures, which is not a round trip.

The frequency rule is shared by both directions. A private ValidateFrequencyRead throws ArgumentOutOfRangeException for a frequencyRead of zero or less. It names the parameter as a string literal so as not to depend on a newer language feature. The forward multiplication goes through a private MeasuresToSecondes that wraps the product in checked(...), and the inverse goes through SecondesToMeasures. Keeping the four helpers together at the end of the class, after RegisterAll, keeps the public surface small. It also means the constructor and the new methods cannot drift apart in how they treat the frequency.

In the BinLbgProgram constructor, the null branch stays exactly as it is. A null program still gives index 0, alarm off, 900-second tempos, thresholds of 100 and -100, and frequencyRead is not looked at there. That matters because a caller passing null has no meaningful frequency to give, and throwing there would break a path that works today. Only the non-null branch validates the frequency and then calls Init with the converted tempos. Because of that, the else branch gains braces. The thresholds are passed through DecimalValue as before, in the same argument order that Init expects.

This changes what some callers see. A BinLbgProgram paired with a frequencyRead of 0 or less now throws ArgumentOutOfRangeException instead of producing zero or negative tempos. A product beyond int range throws OverflowException instead of wrapping. Everything else the constructor produced before stays the same. Three measures at 300 still give 900, and the thresholds and index are untouched. The other constructors are not involved. The configuration class builds programs from an IMeasuringPointLabguardProgram or starts an empty list, so its calls keep behaving as today. The binary layout is untouched too: no field is added, and RegisterAll keeps its order. Saved or transmitted programs read and write exactly as before.

Two examples show the difference. Today, a BinLbgProgram with HighDelayNbMeasures 3 and LowDelayNbMeasures 2 at frequencyRead 300 gives tempos of 900 and 600, and nothing turns them back. After the change the constructor gives the same 900 and 600. GetHighDelayNbMeasures(300) returns 3, GetLowDelayNbMeasures(300) returns 2, and AreTemposWholeMeasures(300) is true. For a program whose high tempo is 1000 and low tempo is 600, GetHighDelayNbMeasures(300) returns 4, GetLowDelayNbMeasures(300) returns 2, and AreTemposWholeMeasures(300) is false. Today the same BinLbgProgram with frequencyRead 0 silently yields tempos of 0. After the change it throws.

Comments have to follow. The header of the file describes the conversion from measures to seconds only, so it gains a sentence about converting back with upward rounding. The comment inside the BinLbgProgram constructor has to state that the null branch ignores frequencyRead and that the other branch requires it to be positive and fails on overflow. Each new method carries a summary saying which tempo it converts and how it rounds.

Tests should pin down several things. A round trip of whole multiples must give back the same counts, for example 3 and 2 at 300. A tempo of 1000 at 300 must round up to 4. A tempo of 0 and a negative tempo must both give 0 measures, and the negative one must not count as whole. The constructor must throw ArgumentOutOfRangeException for frequencyRead 0 and -1 with a non-null program, but keep returning the defaults with a null program and any frequency. The new methods must throw for a non-positive frequency too. A tempo of int.MaxValue at frequency 1 must convert without overflow. And a program built and serialised from a BinLbgProgram must produce the same bytes as before for valid inputs.

@@ -4,7 +4,9 @@
  * plain threshold, a threshold with tempo and a tempo in seconds. A program is built empty, from
  * bytes via Read, from an IMeasuringPointLabguardProgram, or from a BinLbgProgram whose delays in
  * measures are turned into seconds. A null source in the last two cases gives fixed defaults. The
- * explicit interface members unwrap the fields into plain byte, bool, int and decimal values.
+ * explicit interface members unwrap the fields into plain byte, bool, int and decimal values. The
+ * tempos can also be turned back into delays in measures for a given read frequency, rounding up
+ * when a tempo is not a whole number of measures.
  */
 using PeldeLin.Binary;
 using PeldeLin.Common.Interfaces;
@@ -38,6 +40,38 @@
         int IMeasuringPointLabguardProgram.LowTempoSecondes { get { return LowTempoSecondes.Value; } }
         decimal IMeasuringPointLabguardProgram.LowThresholdWithTempo { get { return LowThresholdWithTempo.DecimalValue; } }
         decimal IMeasuringPointLabguardProgram.LowThreshold { get { return LowThreshold.DecimalValue; } }
+
+        /// <summary>
+        /// Number of measures that covers the high tempo when frequencyRead seconds separate two
+        /// measures. A tempo that is not a whole number of measures is rounded up, so the alarm
+        /// never fires earlier than the configured tempo; a tempo of zero or less gives zero.
+        /// Throws ArgumentOutOfRangeException when frequencyRead is zero or less.
+        /// </summary>
+        public int GetHighDelayNbMeasures(int frequencyRead)
+        {
+            return SecondesToMeasures(HighTempoSecondes.Value, frequencyRead);
+        }
+
+        /// <summary>
+        /// Number of measures that covers the low tempo, with the same rounding and the same
+        /// check of frequencyRead as GetHighDelayNbMeasures.
+        /// </summary>
+        public int GetLowDelayNbMeasures(int frequencyRead)
+        {
+            return SecondesToMeasures(LowTempoSecondes.Value, frequencyRead);
+        }
+
+        /// <summary>
+        /// True when both tempos are zero or a positive whole number of measures at frequencyRead,
+        /// that is when turning them into measures and back gives the same seconds.
+        /// Throws ArgumentOutOfRangeException when frequencyRead is zero or less.
+        /// </summary>
+        public bool AreTemposWholeMeasures(int frequencyRead)
+        {
+            ValidateFrequencyRead(frequencyRead);
+            return IsWholeMeasures(HighTempoSecondes.Value, frequencyRead)
+                && IsWholeMeasures(LowTempoSecondes.Value, frequencyRead);
+        }
 
         public BinMeasuringPointLabguardProgram()
         {
@@ -86,16 +120,21 @@
 
         public BinMeasuringPointLabguardProgram(byte num, BinLbgProgram binLabguardProgram, int frequencyRead)
         {
-            // A null program gives the same defaults as the constructor above. Otherwise, delays
-            // counted in measures become seconds by multiplying by frequencyRead; for example, 3
-            // measures with frequencyRead 300 give a tempo of 900.
+            // A null program gives the same defaults as the constructor above, whatever
+            // frequencyRead is. Otherwise frequencyRead must be a positive number of seconds per
+            // measure (ArgumentOutOfRangeException if not), and delays counted in measures become
+            // seconds by multiplying by it; for example, 3 measures with frequencyRead 300 give a
+            // tempo of 900. A product too large for an int throws OverflowException.
             if (binLabguardProgram == null)
                 Init(0, false, 900, 100M, 100M, 900, -100M, -100M);
             else
-                Init(num, binLabguardProgram.AlarmEnable, binLabguardProgram.HighDelayNbMeasures * frequencyRead,
+            {
+                ValidateFrequencyRead(frequencyRead);
+                Init(num, binLabguardProgram.AlarmEnable, MeasuresToSecondes(binLabguardProgram.HighDelayNbMeasures, frequencyRead),
                     binLabguardProgram.HighThresholdWithTempo.DecimalValue, binLabguardProgram.HighThreshold.DecimalValue,
-                    binLabguardProgram.LowDelayNbMeasures * frequencyRead,
+                    MeasuresToSecondes(binLabguardProgram.LowDelayNbMeasures, frequencyRead),
                     binLabguardProgram.LowThresholdWithTempo.DecimalValue, binLabguardProgram.LowThreshold.DecimalValue);
+            }
 
             RegisterAll();
         }
@@ -126,5 +165,32 @@
             // in which the properties are declared, and every constructor uses this one order.
             Register(Index, IsAlarmActive, HighTempoSecondes, HighThresholdWithTempo, HighThreshold, LowTempoSecondes, LowThresholdWithTempo, LowThreshold);
         }
+
+        private static void ValidateFrequencyRead(int frequencyRead)
+        {
+            if (frequencyRead <= 0)
+                throw new ArgumentOutOfRangeException("frequencyRead", frequencyRead, "The read frequency must be a positive number of seconds per measure.");
+        }
+
+        private static int MeasuresToSecondes(int nbMeasures, int frequencyRead)
+        {
+            return checked(nbMeasures * frequencyRead);
+        }
+
+        private static int SecondesToMeasures(int secondes, int frequencyRead)
+        {
+            ValidateFrequencyRead(frequencyRead);
+            if (secondes <= 0)
+                return 0;
+
+            // Rounded up without computing secondes + frequencyRead - 1, which could overflow.
+            int nbMeasures = secondes / frequencyRead;
+            return secondes % frequencyRead == 0 ? nbMeasures : nbMeasures + 1;
+        }
+
+        private static bool IsWholeMeasures(int secondes, int frequencyRead)
+        {
+            return secondes >= 0 && secondes % frequencyRead == 0;
+        }
     }
 }
